The time helpers in Constant repeat the same code several times over. The Unix epoch is built four separate ways. FormatTime and AccCDFormatTime each carry their own copy of the hours/minutes/seconds split and the negative-seconds bail-out. GetEventKay recomputes the millisecond stamp that GetTimeStamp already produces. unix2Str and Unix2Str are identical line for line.

Every copy that has to be kept in step is a chance for the two countdown formats, or the two date formatters, to drift apart. I'd like each piece to exist once. Every formatted string, stamp and event key must come out exactly as today.

The helpers in question all deal with Unix time and countdown text. TimeStampToDateTime builds a UTC-kind 1970 epoch inline, adds the parsed seconds and converts the result to local time. GetTimeStamp subtracts a second, unspecified-kind epoch literal from DateTime.UtcNow. GetEventKay subtracts a third literal, this one written with an explicit zero millisecond argument, and rounds the TotalMilliseconds itself. unix2Str and Unix2Str each convert their own UTC epoch to local time, add the seconds and format with fmt. Apart from the fmt comment in the first, their bodies match character for character. So the same idea, "the Unix epoch in UTC", is written four ways, and none of the copies knows about the others.

The countdown formatters have the same issue. FormatTime and AccCDFormatTime both do the float dance of casting s to int, dividing by 3600, subtracting, casting again and dividing by 60, subtracting again, and truncating what is left into secounds. Both also end with the same check that returns an empty string when secounds is negative. The two differ only in how they join the three numbers. If someone later changes the split in one, for example to round instead of truncate, the friend list countdown and the accelerate cooldown would quietly disagree.

My plan is to pull out exactly the repeated parts and nothing more. I will add one private static readonly UnixEpoch, a UTC-kind DateTime at 1970-01-01. TimeStampToDateTime, GetTimeStamp and Unix2Str will all use it. GetEventKay will take its millisecond value from GetTimeStamp(false) rather than repeating the subtraction and rounding. unix2Str stays public under its current name and simply returns Unix2Str(unixTimestamp, fmt). The countdown split moves into one private TrySplitTime that fills hours, mins and secounds through out parameters and returns false when secounds is negative. Both formatters return "" on false, then build their text exactly as before.

I am deliberately not folding Unix2Str into TimeStampToDateTime, even though the code seems to invite it. The two are not the same computation. TimeStampToDateTime adds seconds to the UTC epoch and then converts, so it uses the local offset at the target date. Unix2Str converts the epoch to local time first and then adds seconds, so it uses the 1970 offset. In a zone whose offset has changed since then, the two results differ by that change. Callers of Unix2Str and unix2Str get today's answer, and they must keep getting it. So the epoch is shared, but the conversion order in Unix2Str stays. I will add a comment there saying so, so nobody "simplifies" it later.

Using a UTC-kind epoch in GetTimeStamp, where the literal had no kind, changes nothing. DateTime subtraction works on ticks and ignores Kind, so DateTime.UtcNow - UnixEpoch gives the same TimeSpan. Convert.ToInt64 still rounds TotalSeconds or TotalMilliseconds as before. The summary on GetTimeStamp talks about Kind being ignored. I will reword it to say the shared UTC epoch is subtracted from the current UTC time, and keep the note about rounding.

GetEventKay needs care with ordering. Today it reads the clock, then bumps keyL by 57.29578, then concatenates the rounded milliseconds with keyL.ToString(). I will store GetTimeStamp(false) in a local first, then bump keyL, then return stamp + keyL.ToString(). That keeps the read-then-increment order, and long plus string still produces the same concatenation. Two calls in the same millisecond still differ only by the growing suffix, which is what the event key relies on.

TrySplitTime has to reproduce the current arithmetic exactly, including how (int) s / 3600 parses: the cast binds first, so it is integer division of the truncated value. The float s is then reduced by hours * 3600 and mins * 60 as before. I will keep the parameter name secounds, matching the existing spelling, so the formatting lines read the same in both methods. The only thing it decides is the negative-seconds exit. Everything else about which branch FormatTime takes stays in FormatTime: unpadded hours when hours > 0, mm:ss when hours is zero and mins > 0, and "00:ss" when both are zero. I keep those three conditions as they are.

The edge cases for negative input have to survive. For s = -1, hours and mins are 0 and secounds is -1. Today both formatters return "". With the helper, TrySplitTime returns false and both still return "". For s = -0.5, the truncation gives secounds 0, so FormatTime returns "00:00" both now and after. For s = -3600, hours is -1 and the remainder is 0. None of FormatTime's three string branches match a negative hour, so today it returns the initial "". After the change the split succeeds, the same three conditions fail, and the empty str is returned again. AccCDFormatTime for that input builds "-01:00:00" today, and it still will, because the helper only rejects negative seconds.

Some concrete values should not move. FormatTime(65) splits into 0, 1 and 5 and gives "01:05". FormatTime(3725.9) gives "1:02:05". AccCDFormatTime(3725) gives "01:02:05" both before and after. unix2Str(0, "yyyy") formats the local-converted epoch with no seconds added, giving "1970" in zones at or east of UTC and "1969" in zones west of it. Since unix2Str now just forwards to Unix2Str, the two can no longer return different strings for the same arguments.

Nothing outside this class should need to change. Callers use GetTimeStamp(true) for the ad loader's request time, GetEventKay for event keys, FormatTime for the friend cooldown text and GetTransId, which goes through GetTimeStamp. All of them keep their signatures and outputs. UnixEpoch and TrySplitTime are private, so no caller can start to depend on them. The static readonly field initialises with the other static state of the class. Nothing that runs during static initialisation touches the time helpers, so its position in the file does not matter.

The existing comments need one check each. The comment inside TimeStampToDateTime still describes what it does. The FormatTime summary still holds, including that -1 or below ends with an empty string. The fmt comment in unix2Str describes what Unix2Str does, so it moves there. The only comment that would become misleading is the one on GetTimeStamp, and I will rewrite it.

For tests, I would pin FormatTime and AccCDFormatTime over a small table: 0, 7, 65, 3599, 3600, 3725.9, -0.5, -1, -61 and -3600. That covers both the padding branches and the negative exits. I would also check that GetEventKay's result still starts with a value within a few milliseconds of GetTimeStamp(false) and that its suffix grows by about 57.3 per call. unix2Str and Unix2Str should agree for any stamp and format. The date tests should run under a fixed non-UTC time zone, so the difference between TimeStampToDateTime and Unix2Str stays visible and intentional.

@@ -268,6 +268,9 @@
         return new Color(r, g, b, alpha);
     }
 
+    // The Unix epoch in UTC, shared by every stamp conversion below.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>
     /// timeStamp must be whole or fractional seconds written as text; double.Parse follows the
     /// current culture and throws on empty or non-numeric input.
@@ -276,8 +279,7 @@
     {
         // The stamp is counted from the epoch in UTC, then shifted to local time, so the result and
         // every date derived from it are in the device's time zone at that date.
-        var startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        return startTime.AddSeconds(double.Parse(timeStamp)).ToLocalTime();
+        return UnixEpoch.AddSeconds(double.Parse(timeStamp)).ToLocalTime();
     }
 
     /// <summary>
@@ -288,11 +290,8 @@
     /// </summary>
     public static string FormatTime(float s)
     {
-        int hours = (int) s / 3600;
-        s -= hours * 3600;
-        int mins = (int) s / 60;
-        s -= mins * 60;
-        int secounds = (int) s;
+        if (!TrySplitTime(s, out int hours, out int mins, out int secounds))
+            return "";
         string str = "";
         if (hours > 0)
             str = hours + ":" + mins.ToString("00") + ":" + secounds.ToString("00");
@@ -300,8 +299,6 @@
             str = mins.ToString("00") + ":" + secounds.ToString("00");
         if (hours == 0 && mins == 0)
             str = "00:" + secounds.ToString("00");
-        if (secounds < 0)
-            return "";
         return str;
     }
 
@@ -324,16 +321,24 @@
     /// </summary>
     public static string AccCDFormatTime(float s)
     {
-        int hours = (int) s / 3600;
+        if (!TrySplitTime(s, out int hours, out int mins, out int secounds))
+            return "";
+        return hours.ToString("00") + ":" + mins.ToString("00") + ":" + secounds.ToString("00");
+    }
+
+    /// <summary>
+    /// Splits s the way both countdown formats expect: hours and minutes come from integer
+    /// division of the truncated value, and seconds are the truncated remainder. Returns false
+    /// when the seconds part is negative, which both formats show as an empty string.
+    /// </summary>
+    private static bool TrySplitTime(float s, out int hours, out int mins, out int secounds)
+    {
+        hours = (int) s / 3600;
         s -= hours * 3600;
-        int mins = (int) s / 60;
+        mins = (int) s / 60;
         s -= mins * 60;
-        int secounds = (int) s;
-        string str = "";
-        str = hours.ToString("00") + ":" + mins.ToString("00") + ":" + secounds.ToString("00");
-        if (secounds < 0)
-            return "";
-        return str;
+        secounds = (int) s;
+        return secounds >= 0;
     }
 
     /// <summary>
@@ -366,12 +371,13 @@
     }
 
     /// <summary>
-    /// DateTime subtraction ignores Kind, so this is the time since the Unix epoch in UTC.
-    /// Convert.ToInt64 rounds the fractional total to the nearest value instead of truncating it.
+    /// Subtracts the shared UTC epoch from the current UTC time, so this is the time since the
+    /// Unix epoch in UTC. Convert.ToInt64 rounds the fractional total to the nearest value instead
+    /// of truncating it.
     /// </summary>
     public static long GetTimeStamp(bool inSeconds = true)
     {
-        TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
+        TimeSpan ts = DateTime.UtcNow - UnixEpoch;
         if (inSeconds)
             return Convert.ToInt64(ts.TotalSeconds);
 
@@ -433,9 +439,9 @@
     /// </summary>
     public static string GetEventKay()
     {
-        TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        long stamp = GetTimeStamp(false);
         keyL += 57.29578f;
-        return Convert.ToInt64(ts.TotalMilliseconds) + keyL.ToString();
+        return stamp + keyL.ToString();
     }
 
     public static bool IsURLStr(string s)
@@ -647,11 +653,7 @@
     //时间戳转年月日
     public static string unix2Str(long unixTimestamp, string fmt)
     {
-        DateTime start = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), TimeZoneInfo.Local);
-        DateTime dt = start.AddSeconds(unixTimestamp);
-        // fmt is a standard .NET DateTime format string such as "yyyy-MM-dd", applied with the
-        // current culture.
-        return dt.ToString(fmt);
+        return Unix2Str(unixTimestamp, fmt);
     }
 
     /// <summary>
@@ -673,8 +675,12 @@
     //时间戳转年月日
     public static string Unix2Str(long unixTimestamp, string fmt)
     {
-        DateTime start = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), TimeZoneInfo.Local);
+        // The epoch is converted to local time before the seconds are added, so this uses the
+        // epoch's local offset rather than the target date's, unlike TimeStampToDateTime.
+        DateTime start = TimeZoneInfo.ConvertTime(UnixEpoch, TimeZoneInfo.Local);
         DateTime dt = start.AddSeconds(unixTimestamp);
+        // fmt is a standard .NET DateTime format string such as "yyyy-MM-dd", applied with the
+        // current culture.
         return dt.ToString(fmt);
     }
 
